The referral, salary and annual cost event tests seed rows for only one referral, one salary and one staff member per tenant, and each referral case has just one completed settlement. A handler that adds up every row in the tenant, or reads only one settlement, would still pass them all. Extend the tests so they fail when a total includes rows belonging to another referral, salary or staff member, when records the event does not concern are changed, or when several completed settlements are not added together. All existing checks must stay as strict as they are.

These tests check totals: a referral's completed settlements, a salary's pay items, a staff member's pay structures. A total can go wrong in two ways, by including rows that do not belong and by missing rows that do. The present seeds hardly test either, because each tenant holds only the rows of the one referral or staff member under test. With nothing else there to pick up, a handler that forgets to narrow its query looks exactly like one that narrows it correctly.

The referral test shows this plainly. Its seed is one referral, one completed settlement and one pending settlement of 100, all on the same referral id. The pending row does a real job, since it proves that status matters. Nothing does the same job for ownership. Nor does any referral there have two completed settlements, so the word total in the test's name is never really put to work.

Take the first row, where the completed amount is 50 and the maximum is 150. Today a handler that sums every completed settlement in the tenant still gets 50 and gives SettlementInProgress, which is what the test expects. Once a second referral in the same tenant has a completed 7200, that handler gets 7250 and gives SettledInFull, so the case fails. A handler that filters by referral still gets 50 and passes.

I choose 7200 on purpose. The summary above the theory gives the two maxima as 150 and 7200, so the foreign amount alone reaches the maximum in every case. Any case that expects less than full settlement therefore catches the leak. A small foreign amount would catch it only in the cases that happen to sit at zero or close to the limit.

The second referral also lets me check the opposite mistake, writing to a record the event does not name. I seed it as NotSettled with a completed 7200 against its own maximum of 150, a state that any recomputation would replace. It must still read NotSettled after the event. This relies on seeding not publishing settlement events by itself. That is probably so, since the test publishes those events explicitly with their own tenant and referral ids, but it is worth checking against the fixture.

Several completed settlements need a case of their own. I could split the amount inside the existing theory, but that would change what each of its rows says and blur checks that already work. A separate small theory is clearer. 60 and 90 make exactly 150 and give SettledInFull, and swapping the two amounts shows that the order does not matter. 60 and 89 make 149 and give SettlementInProgress. A handler that read only one settlement would see at most 90 and fail both full cases, while the 149 case stops anything that treats two settlements as full by default.

In the salary test the most telling neighbour is a second staff member who shares as much as possible with the first. I give that person the same pay structure id and the same salary date, with a separate salary, a pay item of 900 and an unpaid March structure. Staff is then the only thing that separates the two March rows. A lookup that matches on pay structure and date but forgets staff could settle on the wrong row, or on both, and the new checks on the second March row would show it.

The annual figures gain the same protection. The first staff member's expected sums are 4500 + 4800 = 9300 actual and 5100 + 5200 = 10300 current. The second has a paid February structure of 700 actual and 750 current. If the annual sum ignored staff, it would come to 10000 and 11050, and the existing assertion would fail without being touched. At present nothing in that tenant could push it off 9300 and 10300.

The second staff member's records also have to be read back. That salary must still show zero pre-tax and actual pay, and that March structure must still be unpaid with zero costs, since the published event names the first salary. The annual cost is different: it should read 700 and 750, not zero, because saving a pay structure recomputes it. The last test already relies on this when it reads 1000 and 1200 straight after seeding. Expecting zero there would contradict that test.

The last test has the same gap in a smaller form. It seeds one annual cost and one structure, so a recomputation over all structures in the tenant gives the right answer by luck. With a second staff member at 700 and 750, such a sum would read 1700 and 1950 after seeding instead of 1000 and 1200. I check both annual costs before and after the update, so the test also shows that raising one person's actual cost to 3000 leaves the other's figures where they were.

To read two annual costs, the local function at the end of that test has to be told which one to fetch. It currently closes over the single annual variable. Passing the seeded annual cost in keeps the call sites readable and still reads the stored row again on every call, which is what its comment promises.

Seeding neighbours in this way would copy the long annual cost constructor twice more, on top of the two copies already present. I prefer to build it in one private helper that takes only the staff id, since every other argument is the same each time. A referral with the fixed maximum of 150 and a completed settlement get helpers for the same reason. The parametrised referral in the existing theory keeps its own constructor call, because its point and basic amount vary from case to case.

I considered putting the foreign rows in a different tenant instead. That would mostly exercise tenant filtering, which is a different property and probably belongs to the framework more than to these handlers. The mistake I want to catch is a missing condition on referral, salary or staff, and that only shows when the neighbouring rows live in the same tenant. I also leave out structures from another year, because nothing in these tests settles how the annual sum treats them.

No existing expectation changes its value. The seeds around them only get harder to satisfy by accident. The new salary and settlement numbers differ from the ones already used within each tenant, so a uniqueness rule on numbers, if there is one, should not get in the way. If one of the stricter checks does fail, it points at a handler whose query is too wide, and that query is the thing to fix, not the seed.

@@ -23,6 +23,17 @@
 
     public ReferralAndSalaryEventTests(SchoolFixture fixture) { _fixture = fixture; }
 
+    /// <summary>A referral whose maximum is 1000 × 15% = 150.</summary>
+    private static Referral NewReferral(Guid id, SettlementStatus state) =>
+        new Referral(id, "推荐", 0, 0, 0, ProgressStatus.NotStarted, 0, 15, 1000, "推荐人", ReferralType.Student, state);
+
+    private static ReferralSettlement NewCompletedSettlement(Guid referralId, decimal amount, string number) =>
+        new ReferralSettlement(Guid.NewGuid(), amount, number, PaymentStatus.Completed, null, referralId);
+
+    /// <summary>A 2025 annual cost that starts at zero, so any other cost read back was written by a handler.</summary>
+    private static StaffAnnualCost NewAnnualCost(Guid staffId) =>
+        new StaffAnnualCost(Guid.NewGuid(), staffId, Guid.NewGuid(), "2025", "FY2025", 60000, 0, 0, 2025, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+
     /// <summary>The referral's maximum is 1000 × 15% = 150, or 100000 × 7.2% = 7200; only completed settlements count.</summary>
     [Theory]
     [InlineData("Created", SettlementStatus.NotSettled, 50, SettlementStatus.SettlementInProgress)]
@@ -37,7 +48,7 @@
     {
         // Each case uses its own tenant id, so the rows it reads back are only the ones it seeded.
         var tenantId = Guid.NewGuid();
-        var referralId = Guid.NewGuid();
+        Guid referralId = Guid.NewGuid(), otherReferralId = Guid.NewGuid();
         // The pending 100 settlement is seeded in every case to show that it is left out. In the
         // first row, the completed 50 plus that 100 would reach the 150 maximum and give
         // SettledInFull, yet the expected state is SettlementInProgress.
@@ -45,7 +56,10 @@
         {
             new Referral(referralId, "推荐", 0, 0, 0, ProgressStatus.NotStarted, 0, point, basicAmount, "王小明", ReferralType.Student, before),
             new ReferralSettlement(Guid.NewGuid(), completed, "JS01", PaymentStatus.Completed, null, referralId),
-            new ReferralSettlement(Guid.NewGuid(), 100m, "JS02", PaymentStatus.Pending, null, referralId)
+            new ReferralSettlement(Guid.NewGuid(), 100m, "JS02", PaymentStatus.Pending, null, referralId),
+            // Another referral's completed 7200 would reach the maximum of every case if it were counted.
+            NewReferral(otherReferralId, SettlementStatus.NotSettled),
+            NewCompletedSettlement(otherReferralId, 7200, "JS03")
         });
 
         // Any change other than Created or Updated publishes the deleted event. All three events
@@ -60,18 +74,42 @@
         });
 
         Assert.Equal(expected, (await _fixture.GetAsync<Referral>(tenantId, referralId)).SettlementState);
+        // The event does not name the other referral, so it keeps its seeded state even though a
+        // recomputation would settle it in full.
+        Assert.Equal(SettlementStatus.NotSettled, (await _fixture.GetAsync<Referral>(tenantId, otherReferralId)).SettlementState);
+    }
+
+    /// <summary>The referral's maximum is 150, which neither completed settlement reaches alone.</summary>
+    [Theory]
+    [InlineData(60, 90, SettlementStatus.SettledInFull)]
+    [InlineData(90, 60, SettlementStatus.SettledInFull)]
+    [InlineData(60, 89, SettlementStatus.SettlementInProgress)]
+    public async Task Completed_settlements_of_one_referral_are_added_together(int first, int second, SettlementStatus expected)
+    {
+        var tenantId = Guid.NewGuid();
+        var referralId = Guid.NewGuid();
+        await _fixture.SeedAsync(tenantId, () => new object[]
+        {
+            NewReferral(referralId, SettlementStatus.NotSettled),
+            NewCompletedSettlement(referralId, first, "JS01"),
+            NewCompletedSettlement(referralId, second, "JS02")
+        });
+
+        await _fixture.PublishAsync(tenantId, new ReferralSettlementCreatedEto { TenantId = tenantId, ReferralId = referralId });
+
+        Assert.Equal(expected, (await _fixture.GetAsync<Referral>(tenantId, referralId)).SettlementState);
     }
 
     [Fact]
     public async Task Pay_item_created_updates_the_salary_the_staff_pay_structure_and_the_annual_cost()
     {
         var tenantId = Guid.NewGuid();
-        Guid staffId = Guid.NewGuid(), payStructureId = Guid.NewGuid();
+        Guid staffId = Guid.NewGuid(), otherStaffId = Guid.NewGuid(), payStructureId = Guid.NewGuid();
         var salaryDate = new DateTime(2025, 3, 1);
-        Salary salary = null;
+        Salary salary = null, otherSalary = null;
         PayItem item = null;
-        StaffPayStructure march = null;
-        StaffAnnualCost annual = null;
+        StaffPayStructure march = null, otherMarch = null;
+        StaffAnnualCost annual = null, otherAnnual = null;
         await _fixture.SeedAsync(tenantId, () =>
         {
             // The 5200 passed to the salary is what becomes March's current cost, and the salary's
@@ -83,11 +121,19 @@
             // with zero actual and current cost. The February structure is already paid at 4500
             // actual and 5100 current and only feeds the annual sums.
             march = new StaffPayStructure(Guid.NewGuid(), staffId, payStructureId, salaryDate, new DateTime(2025, 3, 31), 5000, false, 0, 0, false, salaryDate: salaryDate);
-            annual = new StaffAnnualCost(Guid.NewGuid(), staffId, Guid.NewGuid(), "2025", "FY2025", 60000, 0, 0, 2025, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+            annual = NewAnnualCost(staffId);
+            // The other staff shares the pay structure and the salary date, so only the staff id
+            // tells the two March structures apart.
+            otherSalary = new Salary(Guid.NewGuid(), "三月工资", "三月工资", new DateTime(2025, 3, 12), null, 0, 0, "2025030002", salaryDate, null, 1100m)
+                { StaffId = otherStaffId, PayStructureId = payStructureId };
+            otherMarch = new StaffPayStructure(Guid.NewGuid(), otherStaffId, payStructureId, salaryDate, new DateTime(2025, 3, 31), 5000, false, 0, 0, false, salaryDate: salaryDate);
+            otherAnnual = NewAnnualCost(otherStaffId);
             return new object[]
             {
                 salary, item, new PayItem(Guid.NewGuid(), "绩效", 800, 1, 800, 800, 1) { SalaryId = salary.Id }, march, annual,
-                new StaffPayStructure(Guid.NewGuid(), staffId, payStructureId, new DateTime(2025, 2, 1), new DateTime(2025, 2, 28), 5000, true, 4500, 5100, false)
+                new StaffPayStructure(Guid.NewGuid(), staffId, payStructureId, new DateTime(2025, 2, 1), new DateTime(2025, 2, 28), 5000, true, 4500, 5100, false),
+                otherSalary, new PayItem(Guid.NewGuid(), "基本工资", 900, 1, 900, 900, 0) { SalaryId = otherSalary.Id }, otherAnnual, otherMarch,
+                new StaffPayStructure(Guid.NewGuid(), otherStaffId, payStructureId, new DateTime(2025, 2, 1), new DateTime(2025, 2, 28), 5000, true, 700, 750, false)
             };
         });
 
@@ -105,23 +151,37 @@
         // The annual cost sums the staff's structures and replaces the seeded zeros: actual 4500
         // (February) + 4800 (March) = 9300, current 5100 + 5200 = 10300.
         Assert.Equal((4500m + 4800m, 5100m + 5200m), (annual.ActualCost, annual.CurrentCost));
+
+        // The event names the first salary only, so the other staff's salary and March structure
+        // stay as seeded. The other annual cost holds that staff's own February costs, written when
+        // the structures were saved.
+        otherSalary = await _fixture.GetAsync<Salary>(tenantId, otherSalary.Id);
+        Assert.Equal((0m, 0m), (otherSalary.SalaryBeforeTax, otherSalary.ActualPaid));
+        otherMarch = await _fixture.GetAsync<StaffPayStructure>(tenantId, otherMarch.Id);
+        Assert.Equal((false, 0m, 0m), (otherMarch.IsPaid, otherMarch.ActualCost, otherMarch.CurrentCost));
+        otherAnnual = await _fixture.GetAsync<StaffAnnualCost>(tenantId, otherAnnual.Id);
+        Assert.Equal((700m, 750m), (otherAnnual.ActualCost, otherAnnual.CurrentCost));
     }
 
     [Fact]
     public async Task Saving_a_staff_pay_structure_recomputes_the_staff_annual_cost()
     {
         var tenantId = Guid.NewGuid();
-        var staffId = Guid.NewGuid();
+        Guid staffId = Guid.NewGuid(), otherStaffId = Guid.NewGuid();
         StaffPayStructure structure = null;
-        StaffAnnualCost annual = null;
+        StaffAnnualCost annual = null, otherAnnual = null;
         await _fixture.SeedAsync(tenantId, () => new object[]
         {
-            annual = new StaffAnnualCost(Guid.NewGuid(), staffId, Guid.NewGuid(), "2025", "FY2025", 60000, 0, 0, 2025, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)),
-            structure = new StaffPayStructure(Guid.NewGuid(), staffId, Guid.NewGuid(), new DateTime(2025, 4, 1), new DateTime(2025, 4, 30), 5000, false, 1000, 1200, false)
+            annual = NewAnnualCost(staffId),
+            structure = new StaffPayStructure(Guid.NewGuid(), staffId, Guid.NewGuid(), new DateTime(2025, 4, 1), new DateTime(2025, 4, 30), 5000, false, 1000, 1200, false),
+            otherAnnual = NewAnnualCost(otherStaffId),
+            new StaffPayStructure(Guid.NewGuid(), otherStaffId, Guid.NewGuid(), new DateTime(2025, 4, 1), new DateTime(2025, 4, 30), 5000, false, 700, 750, false)
         });
         // The annual cost was seeded at zero, so reading 1000 and 1200 straight after seeding
         // shows that inserting the structure already triggered the recomputation.
-        Assert.Equal((1000m, 1200m), await AnnualCostAsync());
+        Assert.Equal((1000m, 1200m), await AnnualCostAsync(annual));
+        // Each staff's annual cost takes in that staff's structures only.
+        Assert.Equal((700m, 750m), await AnnualCostAsync(otherAnnual));
 
         // Only ActualCost changes, so the annual actual follows the new 3000 while the current
         // cost stays 1200. The update goes through the repository inside a unit of work, so saving
@@ -133,13 +193,14 @@
             saved.ActualCost = 3000;
             await repository.UpdateAsync(saved);
         });
-        Assert.Equal((3000m, 1200m), await AnnualCostAsync());
-
-        async Task<(decimal, decimal)> AnnualCostAsync()
+        Assert.Equal((3000m, 1200m), await AnnualCostAsync(annual));
+        Assert.Equal((700m, 750m), await AnnualCostAsync(otherAnnual));
+
+        async Task<(decimal, decimal)> AnnualCostAsync(StaffAnnualCost seeded)
         {
             // Reads the row again on each call, so each assertion sees what is stored after the
             // step before it.
-            var cost = await _fixture.GetAsync<StaffAnnualCost>(tenantId, annual.Id);
+            var cost = await _fixture.GetAsync<StaffAnnualCost>(tenantId, seeded.Id);
             return (cost.ActualCost, cost.CurrentCost);
         }
     }
